When OK is rejected in the Manage Connections dialog, the user gets one general message and has to find the problem alone. It does not say which machine is at fault, or whether the name is blank, the name is repeated or the port is wrong. Further mistakes only surface on the next attempt.

After a rejected OK, every offending cell should carry a mark with its own reason, and the first one should be selected, ready to correct. A mark should go away once its cell is changed. The existing message, the rules for a valid list and the accepted result stay as they are.

The OK handler commits any open cell, walks the grid rows and builds a dictionary of machine names and ports. One condition covers three different faults: a machine name that is blank after trimming, a port that ushort.TryParse refuses, and a name already in the dictionary. Whichever applies, the handler shows the same sentence and returns. The handler knows the row and the cause at that moment, and both are thrown away, so the user has to reread the whole list.

The early return has a second cost: only the first bad row is ever found. Take the rows PC1 with 8080, PC2 with 70000, and a blank machine with 9000. Today the loop stops at PC2 with the general message, and the blank name is not discovered until 70000 has been corrected and OK pressed again. With the new lines the loop reaches the end. The port cell of PC2 says a number from 0 to 65535 is needed, the machine cell of the third row asks for a machine, and after the single message PC2's port cell is selected.

I could put the machine name and cause into the message box text instead. That is smaller, but a blank machine has no name to quote, several faults would make a long text, and the information vanishes when the box closes, just when it is needed. The grid already offers ErrorText on each cell, which draws an icon and shows the reason as a tooltip. It puts the explanation where the correction happens and needs no extra control. The message box keeps its wording and still appears once per rejected OK, because it states the overall rule well.

Rejecting values while the user types, through a validating event, is the other obvious route. I prefer not to, since it would hold the user in a cell while a row is half filled in, and a duplicate is often only temporary during a rename. Checking on OK keeps the present moment of judgement.

Carrying on past a bad row needs care with duplicates. At present a name enters the dictionary only if its whole row is valid, which is enough because the loop stops otherwise. Once it continues, PC1 with abc followed by PC1 with 8080 should report both the bad port and the repeated name. So I record the name for every row, whatever its port; a failed TryParse leaves port at 0. I use the indexer rather than Add, because Add would throw on the second PC1. Those provisional entries never escape: m_Configs is assigned only when no cell is invalid, and then every name is distinct and the contents match what Add would have produced.

Blank names are tested before duplicates, so two blank rows both ask for a machine rather than the second claiming to be repeated. If both cells of one row are wrong, both are marked and the machine cell is selected first. Name comparison is untouched, so PC1 and pc1 remain different machines.

Marks must not outlive their cause. Every OK rewrites ErrorText for both cells of each row it checks, clearing those now valid. Between presses, a CellValueChanged handler clears the mark of the changed cell. It ignores negative indexes, because the event can also concern header cells. One limit remains: if the user resolves a duplicate by renaming the earlier row, the mark on the later row stays until the next OK. Rechecking the whole list on each change would cure that, but it seems too much for this dialog. EndEdit runs before the loop, so a commit it triggers cannot wipe a fresh mark.

ConfigForm creates the dialog from its configuration set and reads Configs afterwards, and nothing it relies on changes: a rejected OK still leaves the dialog open without touching m_Configs. A test should pin down that three-row example with both marks and the selected cell, the repeated PC1 with a bad first port, a mark disappearing when its cell changes, and a corrected list being accepted with ports 0 and 65535 still allowed.

@@ -3,7 +3,7 @@
  * ConfigSet, and Configs returns the result. OK has no DialogResult of its own. Its click handler
  * builds a new dictionary from the rows and closes the dialog only if every row is valid. Until
  * that happens, Configs stays the empty dictionary it starts with, including after Cancel or a
- * rejected OK.
+ * rejected OK. A rejected OK marks every invalid cell with its reason and selects the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +49,58 @@
 		#endregion
 
 		#region Event handling
+		private void m_Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// The mark belongs to the old value. A negative index stands for a header cell.
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				m_Grid[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+			}
+		}
+
 		private void m_Bt_OK_Click(object sender, EventArgs e)
 		{
 			// Commits a cell that is still being edited, so the loop below reads its typed text
 			// rather than the old value.
 			m_Grid.EndEdit();
 			Dictionary<string, ushort> configs = new Dictionary<string, ushort>();
+			DataGridViewCell firstInvalid = null;
 			foreach (DataGridViewRow row in m_Grid.Rows)
 			{
 				if (row.IsNewRow)
 				{
 					continue;
 				}
-				string machine = Convert.ToString(row.Cells[COL_MACHINE].Value).Trim();
-				string strPort = Convert.ToString(row.Cells[COL_PORT].Value).Trim();
+				DataGridViewCell machineCell = row.Cells[COL_MACHINE];
+				DataGridViewCell portCell = row.Cells[COL_PORT];
+				string machine = Convert.ToString(machineCell.Value).Trim();
+				string strPort = Convert.ToString(portCell.Value).Trim();
 				ushort port;
 				// A blank machine, a port outside 0..65535 such as "70000", or a machine name
-				// already seen stops the whole save. The dialog stays open with Configs unchanged.
+				// already seen is marked in its cell and stops the save after all rows are checked.
 				// The duplicate check uses the dictionary's default comparer, so "PC1" and "pc1"
 				// count as different machines.
-				if (machine.Length == 0 || !ushort.TryParse(strPort, out port) || configs.ContainsKey(machine))
+				machineCell.ErrorText = machine.Length == 0 ? "Please enter a machine."
+					: configs.ContainsKey(machine) ? "This machine is already in the list."
+					: string.Empty;
+				portCell.ErrorText = ushort.TryParse(strPort, out port) ? string.Empty
+					: "Please enter a port number from 0 to 65535.";
+				if (firstInvalid == null)
 				{
-					MessageBox.Show(this, "Please enter each machine once, with a port number from 0 to 65535.",
-						"Manage Connections", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
+					firstInvalid = machineCell.ErrorText.Length > 0 ? machineCell
+						: portCell.ErrorText.Length > 0 ? portCell : null;
 				}
-				configs.Add(machine, port);
+				// Invalid rows are recorded too, so that later duplicates of them are found.
+				configs[machine] = port;
+			}
+			if (firstInvalid != null)
+			{
+				// The dialog stays open with Configs unchanged.
+				MessageBox.Show(this, "Please enter each machine once, with a port number from 0 to 65535.",
+					"Manage Connections", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				m_Grid.CurrentCell = firstInvalid;
+				m_Grid.Focus();
+				return;
 			}
 			m_Configs = configs;
 			DialogResult = DialogResult.OK;
@@ -97,6 +123,7 @@
 			m_Grid.Location = new System.Drawing.Point(12, 12);
 			m_Grid.RowHeadersWidth = 24;
 			m_Grid.Size = new System.Drawing.Size(360, 180);
+			m_Grid.CellValueChanged += new DataGridViewCellEventHandler(m_Grid_CellValueChanged);
 
 			m_Bt_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_Bt_OK.Location = new System.Drawing.Point(216, 200);
